The tests only ever take one photo per scene. Nothing covers going back from the photo options screen and shooting again, or going back from the photo screen and choosing a different model. The helpers also assume a single logged photo, so a test cannot even ask which photo is current after a retake. We want cases for these loops. After a retake, saving, sharing and going back should act on the new photo. Re-choosing a model should update the model and keep the typed name. These are the paths users take when a shot or model choice is wrong.

Every scene these tests drive today follows one straight path: name, model, photo, then one action on the options screen. `ToOptions` runs exactly that path, and every test that deals with the saved photo reads its path through `Photos ().Single ()`. That works because `Photos` collects every local-save log line from the whole output, and in each of these tests exactly one photo is ever saved. The moment a test shoots twice, `Single` throws, so the helpers themselves stop anyone from testing a second shot.

The app clearly supports a second shot. `BackFromOptions_DeletesPhotoAndTurnsArOn` shows that Back on the options screen deletes the saved file, returns to "screen: Panel_TakePhoto Canvas_WaterMark |" and prints "Vuforia: camera started". From there the user can press Button_TakePhoto again. Whether that second shot is handled correctly is untested. The questions are whether a new file is logged and left on disk, whether Save copies the new file rather than the old one, and whether Share sends the new path.

The same gap exists one screen earlier. `PhotoScreen_FocusWaterMarkAndBack` proves that Back on the photo screen returns to "screen: Panel_ModelChoose |". `NameAndModel_FillCertificateAndOpenPhotoScreen` proves that a first choice of Button_1 or Button_2 sets `Manager.modelID` to 0 or 1. No test chooses a model, goes back and chooses the other one. A stale `modelID`, or a certificate that loses the typed name on the second visit, would go unnoticed.

The first thing I need is a way to name the current photo. I add a small helper that returns the last entry of `Photos ()`. For a single shot it gives the same path that `Photos ().Single ()` gives. After a retake it gives the newest path, because the log lines appear in order and `Regex.Matches` returns them in order. I leave every existing `Photos ().Single ()` untouched. In the one-shot tests that call is a sharper check than taking the last entry, because it also asserts that nothing else was saved, and I must not loosen it.

Next to `ToOptions` I add a `Retake` helper that runs "click Button_Back" and then "click Button_TakePhoto". These are the same commands the existing tests already use on those screens, so the helper relies on nothing new in `Program`. It returns the captured text like `Run` does. The retake test runs those two clicks through `Run` itself, so it can assert that the second click printed "screen: Panel_PhotoOpt |". Each command prints a screen line, as the second Save in the album test shows when its output starts with "screen:".

The retake test checks the sequence step by step. After `ToOptions` and Back there is exactly one logged photo, and it no longer exists. I assert that with `Photos ().Single ()` so the single-shot invariant still holds at that point. After clicking Button_TakePhoto, the screen is the options panel, `Photos ().Length` is 2, and the file at `LastPhoto ()` exists. A second Back then deletes that second file too. This pins down that the delete-on-back behaviour is not a one-off for the first shot.

One edge case needs thought. The file name carries the time as MMddHHmmss from its seventh character, as `TakePhoto_WithWaterMark_ShowsAndSavesScreenSizedPhoto` parses it. Two shots within the same second therefore get the same path. I arrange the assertions so that a collision cannot break them. The "first file is gone" check happens before the second shot. The "file exists" check uses the last path, which is right whether or not the two are equal. The length check counts log lines, not distinct paths. So for a retake in the same second the log holds, for example, the same path twice, the length is still 2, and the existence check still looks at the file just written.

The same collision matters in `Dispose`. It concatenates every logged path with its album counterpart and filters with `Where (File.Exists)`. Because `Where` is evaluated lazily inside the foreach, a path listed twice is deleted on its first appearance and skipped on its second. The current comment explains the filter only as skipping files a test already deleted. I extend it to mention paths logged twice by a retake, so the next reader does not think duplicates can make `File.Delete` throw.

For Save after a retake, I want more than "the copy matches". The existing album test shows that a second Save on the same photo prints output that starts with the screen line, which is the copy-once guard. The useful question is whether that guard belongs to the photo or to the whole session. So the new test saves the first photo, retakes, and saves again. It expects a fresh "notifyPhotoCreated (com.unity3d.player.UnityPlayer.currentActivity, " line naming album plus the file name of `LastPhoto ()`, and byte-equal contents. With the present helpers this scenario cannot be written at all. With the new ones, the expected copy path is the album folder followed by the name of the second shot.

For Share I mirror the existing theory over Button_WeChat/WeChat and Button_Moments/WeChatMoments. After `ToOptions` and a retake, the shared JSON must contain "share successfully", the platform name, and "\"imagePath\":\"" followed by `LastPhoto ()`. I do not repeat the failure half of the existing theory. That half is about a missing file, not about which file is current, so it adds nothing here.

For the model switch I use a theory with the pairs Button_2 then Button_1, expecting `modelID` 0, and Button_1 then Button_2, expecting 1. Choosing the same model twice would pass even if the second choice were ignored, which is why the order is reversed. The test types "Team A" first and goes through Sure and the first model. It asserts that Back shows the model panel. Then it picks the second model and checks the screen line with "certificate: Team A " and today's date in the same year/month/day format as the existing theory. It also checks `modelID` and that `GetActiveDatasetName ()` is "FenbeLio" again. The existing test shows that entering the photo screen activates that data set, and the back path turns Vuforia off. This case probably exercises the reactivation on re-entry, which I assert rather than assume.

I considered adding a default model button parameter to `ToOptions`, so the share and save tests could also run per model. That spreads one concern across tests that are about something else. The retake loop and the model loop are separate user paths, and each gets its own test. I also decided not to assert photo dimensions for the retake. The only size check in the file is for a watermarked shot, and nothing here says what an unwatermarked photo measures.

None of the existing assertions change. `ToOptions`, `Run`, `Capture` and `Photos` keep their signatures and results. The new helpers sit beside them and are only used by the new cases. The four new cases, with the two theories expanding to two runs each, each build their own scene through the constructor and clean up through `Dispose` like the rest. So the one-test-at-a-time model described above the class still holds.

@@ -40,7 +40,8 @@
 			Host.Unload ();
 			Console.SetOut (console);
 			// Each logged photo is looked for both where it was saved and under its file name in
-			// the album; Where(File.Exists) skips any that a test already deleted.
+			// the album; Where(File.Exists) skips any that a test already deleted, and any path
+			// logged twice because a retake in the same second reused its name.
 			foreach (string path in Photos ().Concat (Photos ().Select (p => album + Path.GetFileName (p))).Where (File.Exists)) {
 				File.Delete (path);
 			}
@@ -64,6 +65,16 @@
 		string Run (params string[] lines) => Capture (() => Array.ForEach (lines, Program.Run));
 
 		string ToOptions () => Run ("click Button_Sure", "click Button_1", "click Button_TakePhoto");
+
+		/// <summary>
+		/// The photo saved most recently; after a retake the log holds more than one.
+		/// </summary>
+		string LastPhoto () => Photos ().Last ();
+
+		/// <summary>
+		/// From the options screen, goes back to the photo screen and shoots again.
+		/// </summary>
+		string Retake () => Run ("click Button_Back", "click Button_TakePhoto");
 
 		[Fact]
 		public void Start_ShowsNameScreenAndUnloadsStartupDataSet ()
@@ -87,6 +98,21 @@
 			Assert.Equal (modelID, Manager.modelID);
 			Assert.Equal ("FenbeLio", Manager.GetActiveDatasetName ());
 			Assert.DoesNotContain ("camera started", text);
+		}
+
+		[Theory]
+		[InlineData ("Button_2", "Button_1", 0)]
+		[InlineData ("Button_1", "Button_2", 1)]
+		public void BackToModels_ChoosingAnotherModelUpdatesIt (string first, string second, int modelID)
+		{
+			Run ("type InputField Team A", "click Button_Sure", "click " + first);
+			Assert.Contains ("screen: Panel_ModelChoose |", Run ("click Button_Back"));
+			string text = Run ("click " + second);
+			DateTime today = DateTime.Now;
+			// The name typed before the first choice still heads the certificate.
+			Assert.Contains ("screen: Panel_TakePhoto Canvas_WaterMark | certificate: Team A " + today.Year + "年" + today.Month + "月" + today.Day + "日", text);
+			Assert.Equal (modelID, Manager.modelID);
+			Assert.Equal ("FenbeLio", Manager.GetActiveDatasetName ());
 		}
 
 		[Fact]
@@ -137,6 +163,18 @@
 			Manager.SaveTextureToAlbum (string.Empty);
 		}
 
+		[Fact]
+		public void SaveToAlbum_AfterRetake_CopiesNewPhoto ()
+		{
+			ToOptions ();
+			Run ("click Button_Save");
+			Retake ();
+			string copy = album + Path.GetFileName (LastPhoto ());
+			// Saving the first photo must not keep the new one from being copied.
+			Assert.Contains ("notifyPhotoCreated (com.unity3d.player.UnityPlayer.currentActivity, " + copy + ")", Run ("click Button_Save"));
+			Assert.Equal (File.ReadAllBytes (LastPhoto ()), File.ReadAllBytes (copy));
+		}
+
 		[Theory]
 		[InlineData ("Button_WeChat", "WeChat")]
 		[InlineData ("Button_Moments", "WeChatMoments")]
@@ -153,6 +191,19 @@
 			Assert.Contains ("fail! throwable stack = ShareSDK stand-in; error msg = image file not found", Run ("click " + button));
 		}
 
+		[Theory]
+		[InlineData ("Button_WeChat", "WeChat")]
+		[InlineData ("Button_Moments", "WeChatMoments")]
+		public void Share_AfterRetake_SendsNewPhoto (string button, string platform)
+		{
+			ToOptions ();
+			Retake ();
+			string text = Run ("click " + button);
+			Assert.Contains ("share successfully", text);
+			Assert.Contains ("\"imagePath\":\"" + LastPhoto () + "\"", text);
+			Assert.Contains ("\"platform\":\"" + platform + "\"", text);
+		}
+
 		[Fact]
 		public void BackFromOptions_DeletesPhotoAndTurnsArOn ()
 		{
@@ -161,6 +212,21 @@
 			Assert.False (File.Exists (Photos ().Single ()));
 			Assert.Contains ("screen: Panel_TakePhoto Canvas_WaterMark |", text);
 			Assert.Contains ("Vuforia: camera started", text);
+		}
+
+		[Fact]
+		public void Retake_AfterBack_SavesSecondPhoto ()
+		{
+			ToOptions ();
+			Run ("click Button_Back");
+			Assert.False (File.Exists (Photos ().Single ()));
+			Assert.Contains ("screen: Panel_PhotoOpt |", Run ("click Button_TakePhoto"));
+			// Both shots are logged, and the new one is the file left on disk.
+			Assert.Equal (2, Photos ().Length);
+			Assert.True (File.Exists (LastPhoto ()));
+			// Going back again deletes the second photo as well.
+			Run ("click Button_Back");
+			Assert.False (File.Exists (LastPhoto ()));
 		}
 
 		[Fact]
